Whether the phone counts as small is settled once, from App.ScreenWidth, the first time font sizes are read. If that read happens before the width is known, or the width later changes, the app keeps the wrong step for the rest of the run and nothing can correct it. The app needs a way to re-check the width later and learn whether the font step changed.

Today `isDeviceSizeSmall` is set by a static initializer that calls `GetIsDeviceSizeSmall()` once. That compares `App.ScreenWidth` with 360 on Android and 375 elsewhere. Every `DeviceFontSize*` property reads the cached field. The header comment says plainly that the first value is kept for the whole run. The weakness is the timing. Any code that touches `FontHelper` before the screen width is stored locks in whatever `App.ScreenWidth` held at that moment, probably zero. A zero width is below both thresholds, so every phone is then treated as small. The field has no setter and no way to recompute it.

I want an explicit way to re-run the check rather than reading the width on every property access. Reading live would silently change the answer between two labels built in the same pass, and it would undo the header's promise that the value is stable. A public `RefreshDeviceSize()` keeps the cached model. It re-runs `GetIsDeviceSizeSmall()`, stores the result, and returns whether the decision flipped. Several controls set `FontSize` once from `DeviceFontSizeMedium`, `DeviceFontSizeSmall`, `DeviceFontSizeMicro` or `DeviceFontSizeLarge`, so controls already built will not follow a change on their own. For that I add a static `DeviceSizeChanged` event, raised only on a real flip, so pages that care can reapply sizes. `EventHandler` and `EventArgs` need `using System;`, which I place next to the existing `using Xamarin.Forms;` inside the namespace.

Here is an example on iOS. Suppose the class is first touched while `App.ScreenWidth` is 0. Then 0 < 375, so `IsDeviceSizeSmall` is true, and on a phone `DeviceFontSizeMedium` yields `FontSizeSmall` for good. With the new method, once the width is set to 414, calling `RefreshDeviceSize()` computes 414 < 375 as false. It stores false, raises `DeviceSizeChanged` and returns true, and `DeviceFontSizeMedium` now yields `FontSizeMedium`. A second call at 414 finds no change, returns false and raises nothing. On Android, a width of 370 stays default both before and after, because 370 is not below 360.

Edge cases follow from this. Tablets ignore the small flag in every `DeviceFontSize*` property, but the flag itself still updates. So on a tablet the event can fire even though no size changes, and a handler simply reapplies the same values. `isPhone` and `isTablet` are not touched. Callers that never call the method see exactly today's behaviour, because the initializer is unchanged and the existing members keep their names and results. The event sender is null, because the class is static. The header comment has to change, since the first-read value no longer lasts for the whole run when a refresh is made.

A test should pin down four things. First, a refresh after a width change across the threshold returns true and raises the event once. Second, a refresh with no crossing returns false and stays silent. Third, `IsDeviceSizeSmall` and `IsDeviceSizeDefault` reflect the new width after a flip. Fourth, the Android threshold of 360 and the 375 threshold elsewhere are honoured by the refresh exactly as by the initial check.

@@ -2,11 +2,13 @@
  * Chooses label font sizes by device class: tablets step one named size up, small phones step one
  * down, and other phones use the named size as is. Whether the phone is small is decided once,
  * when the class is first touched, by comparing App.ScreenWidth with a per-platform threshold, so
- * the screen width must already be set by then; the value read at that moment is kept for the rest
- * of the run. The named sizes themselves are looked up from Xamarin.Forms on every read.
+ * the screen width should already be set by then; the value read at that moment is kept until
+ * RefreshDeviceSize is called, which re-reads the width and raises DeviceSizeChanged if the
+ * decision flips. The named sizes themselves are looked up from Xamarin.Forms on every read.
  */
 namespace SnowParking.Helpers
 {
+    using System;
     using Xamarin.Forms;
 
     public static class FontHelper
@@ -82,6 +84,15 @@
 
         #endregion
 
+        #region Public Events
+
+        /// <summary>
+        /// Raised by RefreshDeviceSize when the small-phone decision changes.
+        /// </summary>
+        public static event EventHandler DeviceSizeChanged;
+
+        #endregion
+
         #region Methods
 
         public static bool GetIsDeviceSizeSmall()
@@ -91,6 +102,24 @@
             return App.IsAndroid() ? App.ScreenWidth < SamsungGalaxyS9 : App.ScreenWidth < iPhoneSixBaseWidth;
         }
 
+        /// <summary>
+        /// Re-reads App.ScreenWidth and updates the small-phone decision. Returns true and raises
+        /// DeviceSizeChanged when the decision changes; labels already built keep the size they
+        /// were given and must read the DeviceFontSize properties again.
+        /// </summary>
+        public static bool RefreshDeviceSize()
+        {
+            bool isSmall = GetIsDeviceSizeSmall();
+            if (isSmall == isDeviceSizeSmall)
+            {
+                return false;
+            }
+
+            isDeviceSizeSmall = isSmall;
+            DeviceSizeChanged?.Invoke(null, EventArgs.Empty);
+            return true;
+        }
+
         #endregion
     }
 }
